ConvertItemAsync turns one client record into the contact, its postal address, its phones, its email and its category link, all in a single long body with shared locals. To check or change one kind of output, a maintainer has to read past the other four, and the phone part is hard to follow because it borrows address naming. Each kind of output should be readable and changeable on its own. The migration result must not move: same frames, ids, parents, order and defaults, with every include toggle still governing only its own section.

ConvertItemAsync does two jobs today. It decides which kinds of output a client record produces and in what order, and it also spells out every field of all five of them. The two are interleaved: the contact id is computed, then the table name for parents, and then five toggle checks follow, each with a full object initializer or a loop beneath it.

The cause of the awkwardness is that nothing marks where one section ends and the next begins, apart from a blank line and a comment. ContactType is declared above the contact section, although its own comment says it serves only the address, phone and email frames. A reader who starts at the email has to scroll back up to learn what it holds. No single place lists the order of the output either.

I want ConvertItemAsync to become that list. It computes ContactId once, names the five sections in order, and passes on whatever each of them yields. Each section becomes a private method that takes the record and the contact id and returns an IEnumerable of object. Those two arguments are all a section needs besides the properties and inherited members it can already reach.

The detail that needs most care is timing. Today a toggle is consulted when the enumeration arrives at its section, not when the conversion starts. If the new methods were ordinary methods returning filled lists, placing five calls in an array would read every toggle and build every frame up front. Because each one contains yield return, calling it only creates an iterator, and its body starts when the inner loop first asks for an item. So the toggle checks and the frame construction happen at the same points in the sequence as before.

That laziness also covers a consumer that stops early. If the caller takes only the contact and then abandons the enumeration, the postal address iterator is never entered, just as the current body never reaches that check. The same holds for a failure: if building a phone frame throws, the contact and address items have already been handed out, now as before. I put a short comment beside the array, because someone might otherwise turn a section into an eager method without seeing the consequence.

I considered keeping the toggle checks in ConvertItemAsync and leaving the section methods unconditional. That reads well, but it puts a section and the switch that governs it in different places. With the check inside, everything about phones sits in one method, and the body keeps the same shape and indentation it has now. That second point matters for review: the field assignments I have no reason to touch stay exactly where they are, so it is easy to see that they are the same.

I also considered flattening the loops over one-row tables in the address and email sections. They are a little heavy for a single row, but they share their shape with the phone section, and a further address or email would be one more row. Flattening them would rewrite many assignments for little gain in readability once each section stands alone, so I leave them.

ContactType needs a decision, since a local in ConvertItemAsync is out of reach of the new methods. Passing it as a third argument would give the contact and category sections a parameter they do not need, or give the methods differing signatures. Its value is simply MigrationDbContextTables.ContactPacket, so the three Parent assignments can name that directly. PolymorphicIds.From then receives the same two values as today, and the explanation of the pairing moves to the summary of the address section, where it is first used.

The phone section has a second problem, in its naming. The loop variable is PhoneNumberHeaderGroup, which says nothing about what a row is, and the display order element is called Addr_DisplayOrder although it orders phones. The existing comment already speaks of three fixed slots, so I call the variable Slot and the element DisplayOrder. Both names are local to the loop, so nothing beyond it can depend on them.

Taking the second phone as an example, suppose Phone2_Type is "Cell" and Phone2 is "555-0100". The present lines build an id from ContactId and AddressSubjects.AuthorizedRepresentative, set DisplayOrder to 2, store "Cell" as Subject, and parse "Cell" once for Kind with Any as the fallback and once for Location with EntityHome as the fallback. The new lines take the same values from the same positions in the row and assign the same results. AuthorizedRepresentative may look odd for a client's second number, but it is part of an id that migrated data may rest on, so it stays.

For the toggles, take a record converted with only Include_ContactPhoneNumber enabled. Today the contact and address checks fail, the phone loop yields three times in display order 1, 2, 3, and the email and category checks fail. Afterwards the outer loop visits five iterators, four of which finish without yielding anything, and the phone one yields the same three items. With every toggle enabled, both forms yield seven times: one contact, one address, three phones, one email and one category link.

CreateIfValid deserves a word, because its name suggests that it may give back nothing for an incomplete frame. Whatever it returns is yielded as it stands today, and the loop in ConvertItemAsync passes each item through without inspecting it. I add no filter there. If an empty result does come out, whoever consumes the stream probably deals with it already, and dropping it here would be a change in behaviour that does not belong with this work.

The comments have to follow the code. The file header says that ConvertItemAsync yields the frames and that the id is computed once at the top, so I reword it to say that one method runs per section and that the id is handed to each. The notes above the contact, phone, email and category checks become summaries on the methods they describe, with their facts intact. The signature of ConvertItemAsync does not change, and the new methods are private, so callers have nothing to adapt to.

A test should fix the result before and after. One record with all toggles on should give the same sequence of ids, parents and display orders, and each toggle enabled alone should give only its own section. A case that takes just the first item and stops is worth having too, checking that the later toggles are not consulted, because that is the property an innocent later change to a section method would break most quietly.

@@ -1,9 +1,10 @@
 /*
  * Converts each cached client record into migration frames: a person contact, one postal address,
  * three phone slots, one email address and a contact-category link. GetItemsAsync streams the
- * records from Cache, and ConvertItemAsync yields frames per record, with each section gated by
- * its own include toggle. Every child frame builds its id from ContactId and points back to the
- * contact as its parent, so the id computed once at the top ties the output together. Child frames
+ * records from Cache, and ConvertItemAsync yields frames per record by running one method per
+ * section, each gated by its own include toggle. Every child frame builds its id from ContactId
+ * and points back to the contact as its parent, so the id that ConvertItemAsync computes once and
+ * hands to every section ties the output together. Child frames
  * finish with CreateIfValid, while the contact and category frames finish with Create.
  */
 using System;
@@ -39,11 +40,28 @@
             // and the participant id in the category link.
             string ContactId = GetContactId_Client(Input.Id);
 
-            // Paired with ContactId through PolymorphicIds.From, this table name forms the Parent
-            // of every address, phone and email frame.
-            string? ContactType = MigrationDbContextTables.ContactPacket;
+            // Each section is a lazy iterator: its body, toggle check included, runs only when the
+            // loop below reaches it, and the array order is the output order.
+            var Sections = new[]
+            {
+                ConvertContact(Input, ContactId),
+                ConvertPostalAddresses(Input, ContactId),
+                ConvertPhoneNumbers(Input, ContactId),
+                ConvertEmailAddresses(Input, ContactId),
+                ConvertCategoryLink(Input, ContactId)
+            };
 
-            // The update time is converted to TargetTimeZone before it is stored.
+            foreach (var Section in Sections)
+                foreach (var SectionFrame in Section)
+                    yield return SectionFrame;
+        }
+
+        /// <summary>
+        /// Yields the person contact itself. The update time is converted to TargetTimeZone before
+        /// it is stored.
+        /// </summary>
+        private IEnumerable<object> ConvertContact(Contact_Client Input, string ContactId)
+        {
             if (Include_Contact.IsEnabled(false))
                 yield return new Frame<ContactPacket>
                 {
@@ -60,7 +78,14 @@
                         Updated = { At = Input.Updated_At.WithTimeZone(TargetTimeZone.Value) }
                     }
                 }.Create();
+        }
 
+        /// <summary>
+        /// Yields the one postal address. As in the phone and email sections, ContactId is paired
+        /// with the contact table name through PolymorphicIds.From to form the Parent.
+        /// </summary>
+        private IEnumerable<object> ConvertPostalAddresses(Contact_Client Input, string ContactId)
+        {
             if (Include_ContactPostalAddress.IsEnabled(false))
                 foreach (var T in new[]
                 {
@@ -78,38 +103,48 @@
                             City = T.Addr_City,
                             Region = T.Addr_Region,
                             PostalCode = T.Addr_PostalCode,
-                            Parent = PolymorphicIds.From(ContactId, ContactType)
+                            Parent = PolymorphicIds.From(ContactId, MigrationDbContextTables.ContactPacket)
                         }
                     }.WithStreets(new[] { T.Addr_Line1, T.Addr_Line2 }).CreateIfValid();
+        }
 
-            // Three fixed slots give ids from ContactId plus Primary, AuthorizedRepresentative and
-            // Secondary, so the ids differ per slot, and display orders run 1 to 3. The raw phone
-            // type string is stored as Subject and parsed twice: into Kind with Any as the
-            // fallback, and into Location with EntityHome as the fallback.
+        /// <summary>
+        /// Three fixed slots give ids from ContactId plus Primary, AuthorizedRepresentative and
+        /// Secondary, so the ids differ per slot, and display orders run 1 to 3. The raw phone
+        /// type string is stored as Subject and parsed twice: into Kind with Any as the
+        /// fallback, and into Location with EntityHome as the fallback.
+        /// </summary>
+        private IEnumerable<object> ConvertPhoneNumbers(Contact_Client Input, string ContactId)
+        {
             if (Include_ContactPhoneNumber.IsEnabled(false))
-                foreach (var PhoneNumberHeaderGroup in new[]
+                foreach (var Slot in new[]
                 {
-                    (Subject: AddressSubjects.Primary, Addr_DisplayOrder: 1, PhoneType: Input.Phone1_Type, Number: Input.Phone1, Extension: Input.Phone1_Ext),
-                    (Subject: AddressSubjects.AuthorizedRepresentative, Addr_DisplayOrder: 2, PhoneType: Input.Phone2_Type, Number: Input.Phone2, Extension: Input.Phone2_Ext),
-                    (Subject: AddressSubjects.Secondary, Addr_DisplayOrder: 3, PhoneType: Input.Phone3_Type, Number: Input.Phone3, Extension: Input.Phone3_Ext)
+                    (Subject: AddressSubjects.Primary, DisplayOrder: 1, PhoneType: Input.Phone1_Type, Number: Input.Phone1, Extension: Input.Phone1_Ext),
+                    (Subject: AddressSubjects.AuthorizedRepresentative, DisplayOrder: 2, PhoneType: Input.Phone2_Type, Number: Input.Phone2, Extension: Input.Phone2_Ext),
+                    (Subject: AddressSubjects.Secondary, DisplayOrder: 3, PhoneType: Input.Phone3_Type, Number: Input.Phone3, Extension: Input.Phone3_Ext)
                 })
                     yield return new Frame<PhoneAddressPacket>
                     {
                         Original =
                         {
-                            Id = Frame.AggregateId(ContactId, PhoneNumberHeaderGroup.Subject),
-                            Kind = PhoneAddressPacketKinds.Parse(PhoneNumberHeaderGroup.PhoneType, PhoneAddressPacketKind.Any),
-                            DisplayOrder = PhoneNumberHeaderGroup.Addr_DisplayOrder,
-                            Subject = PhoneNumberHeaderGroup.PhoneType,
-                            Location = AddressPacketLocations.Parse(PhoneNumberHeaderGroup.PhoneType, AddressPacketLocation.EntityHome),
-                            PhoneNumber = PhoneNumberHeaderGroup.Number,
-                            Extension = PhoneNumberHeaderGroup.Extension,
-                            Parent = PolymorphicIds.From(ContactId, ContactType)
+                            Id = Frame.AggregateId(ContactId, Slot.Subject),
+                            Kind = PhoneAddressPacketKinds.Parse(Slot.PhoneType, PhoneAddressPacketKind.Any),
+                            DisplayOrder = Slot.DisplayOrder,
+                            Subject = Slot.PhoneType,
+                            Location = AddressPacketLocations.Parse(Slot.PhoneType, AddressPacketLocation.EntityHome),
+                            PhoneNumber = Slot.Number,
+                            Extension = Slot.Extension,
+                            Parent = PolymorphicIds.From(ContactId, MigrationDbContextTables.ContactPacket)
                         }
                     }.CreateIfValid();
+        }
 
-            // One email per client, with an id from ContactId and AddressSubjects.Primary and a
-            // fixed EntityHome location.
+        /// <summary>
+        /// One email per client, with an id from ContactId and AddressSubjects.Primary and a
+        /// fixed EntityHome location.
+        /// </summary>
+        private IEnumerable<object> ConvertEmailAddresses(Contact_Client Input, string ContactId)
+        {
             if (Include_ContactEmailAddress.IsEnabled(false))
                 foreach (var T in new[]
                 {
@@ -123,12 +158,17 @@
                             DisplayOrder = T.DisplayOrder,
                             Location = T.Location,
                             Value = T.Addr,
-                            Parent = PolymorphicIds.From(ContactId, ContactType)
+                            Parent = PolymorphicIds.From(ContactId, MigrationDbContextTables.ContactPacket)
                         }
                     }.CreateIfValid();
+        }
 
-            // Concatenating with "" turns Input.Type into the category id string. The participant
-            // names this contact by table and ContactId, the same id the frame itself uses.
+        /// <summary>
+        /// Concatenating with "" turns Input.Type into the category id string. The participant
+        /// names this contact by table and ContactId, the same id the frame itself uses.
+        /// </summary>
+        private IEnumerable<object> ConvertCategoryLink(Contact_Client Input, string ContactId)
+        {
             if (Include_ContactCategoryParticipatingContact.IsEnabled(false))
                 yield return new Frame<ContactCategoryParticipatingEntityPacket>
                 {
